The node that changes a combatant's group or individual target does far more work than it needs when it runs for many combatants. The target requirements are evaluated again for every user, although the answer concerns only the candidate targets. The target selection is also resolved when the target is merely being removed. In battles with large groups this cost multiplies for no benefit. Requirements should be evaluated at most once per candidate per run, and targets looked up only when there is someone to give them to. Which target each user ends up with must stay the same.

When the index is valid, the node resolves the user selection and the target selection, then walks the users. For each user that isn't null, it either clears the target or scans the candidate list from the start. The scan stops at the first candidate that isn't null and, when useRequirements is on, passes CheckTargetConditions. That candidate is stored on the user or on the user's group, and the next user starts the same scan again.

The flaw is that nothing in the scan depends on the user. The condition reads newTargets[k], this.useRequirements and selection[index], and CheckTargetConditions receives only the candidate. Every user in one run is therefore asking the same question and should get the same answer. The cost is the number of users multiplied by the number of candidates examined, where the number of candidates examined would be enough.

CheckTargetConditions is probably the expensive part, since target requirements are configured conditions that can presumably inspect status values and similar state. The worst case is also an ordinary one: if no candidate qualifies, there is no early stop, so every user pays for the full list and nothing is set at the end. That is the case where repeating the scan is least defensible.

There is a second, smaller waste. The target selection is resolved before the loop whatever remove says, and the comment beside it admits that the result is not used when removing. The editor hides the target field when remove is on, so a designer has no reason to expect that selection to matter. The lookup is likewise made when the user selection comes back empty or holds only null entries.

I want to separate finding the target from handing it out. The node first finds the position of the first user that isn't null. If remove is set, it clears the target for the users from that position on and never touches the target selection. Otherwise, provided such a user exists, it resolves the candidates, searches them once for the first acceptable one, and gives that one combatant to every user that isn't null.

Take three valid users and five candidates, of which only the fifth meets the requirements. At present each user triggers five evaluations, fifteen in all, and all three receive the fifth candidate. With the single search there are five evaluations, targetIndex stops at 4, and the same three users receive the same candidate. If none of the five qualifies, it is again fifteen against five; targetIndex reaches 5, which equals the count, so nobody's target is touched, just as now.

A mixed input shows that the null handling holds. Let the users be null, A, B and the candidates null, X, Y, where X fails and Y passes. Today the null user is skipped, and A and B each reject X and accept Y, which makes four evaluations. In the new form firstUser becomes 1, the null candidate is passed over without an evaluation, X is rejected, Y is accepted at position 2, and A and B both get Y after two evaluations. With useRequirements off, the search simply settles on the first candidate that isn't null and evaluates nothing, as before.

One alternative is to keep the nested loops and remember each candidate's result in a dictionary or an array. That would avoid the repeated evaluations, but it allocates on every run and still rescans the candidates for each user, all to rediscover a single answer. Another is to find the target lazily inside the user loop behind a flag. That works too, but it leaves the remove case, the search and the assignment tangled in one body, and the flag has to be tested on every pass. Two plain passes are cheaper and easier to follow.

Finding the first usable user up front might look fussy, but it preserves something. At present, if every user is null, no requirement is ever evaluated. A search placed naively ahead of the user loop would evaluate requirements for nobody. Guarding the search with firstUser < users.Count avoids that and skips the target lookup in the same situation. The remove path needs no such guard, because its loop starts at firstUser and simply does not run when that position equals the count.

The one assumption to examine is that storing a target for one user does not change whether a candidate passes for the next. Today such a change would be noticed, because the requirements are evaluated again after each assignment; afterwards the whole run uses one answer. Requirements that look at selected targets could in principle be affected, so what can be configured there still has to be checked. I think one answer per run is the sensible meaning anyway, as the candidate list itself is already resolved only once, before any assignment.

Skipping the target lookup is the other difference that could be observed. Resolving a selection is probably a pure read, and in that case nobody can tell beyond the time saved. If some selection type does have a side effect, it would no longer happen when removing or when there is no user, which matches what the settings suggest. When a target is to be set, the order stays as it is: users are resolved first, then candidates, then the assignments follow.

I am leaving the group assignment alone. Several users can belong to one group, and each of them still writes the same combatant to that group's target. Those writes are redundant, but suppressing them means tracking which groups have been handled, and whether a write triggers anything else would need checking first. The evaluations are the part that multiplies, so that is where I stop. The comments do need care: the remark about reading the target selection while removing stops being true and has to go, and the descriptions of the settings and of Execute should state when targets are looked up and how often requirements are evaluated.

A test should count requirement evaluations with several users and several candidates, and expect at most one per candidate, both when a late candidate passes and when none does. It should check that all valid users receive the first acceptable candidate, for group and for individual targets, with null entries in both lists. It should also confirm that with remove set the targets are cleared and the target selection is never resolved, and that a user list holding only null entries causes neither a lookup nor an evaluation.

@@ -32,6 +32,7 @@
 
 		/// <summary>
 		/// Whether to use the target requirements.
+		/// They only depend on the target, i.e. they're checked once per target for all users.
 		/// </summary>
 		[EditorHelp("Use Requirements", "Use the target requirements of the group/individual target settings.", "")]
 		public bool useRequirements = true;
@@ -45,6 +46,7 @@
 
 		/// <summary>
 		/// Whether to remove the target.
+		/// The target combatants aren't looked up in this case.
 		/// </summary>
 		[EditorHelp("Remove Target", "Removes the currently set target combatant.\n" +
 		            "There'll be no target currently set on this target index.", "")]
@@ -54,12 +56,14 @@
 
 		/// <summary>
 		/// The target.
+		/// Only looked up when setting a target for at least one user combatant.
 		/// </summary>
 		[EditorCondition("remove", false), EditorEndCondition]
 		public SchematicObjectSelection target = new SchematicObjectSelection();
 
 		/// <summary>
 		/// Executes the node.
+		/// The new target is searched once and then set for all user combatants.
 		/// </summary>
 		/// <param name="schematic">The parent schematic.</param>
 		public override void Execute(Schematic schematic)
@@ -74,13 +78,19 @@
 			if (index >= 0 && index < selection.Length)
 			{
 				var users = this.user.GetCombatants(schematic);
-				// The target selection is read even when remove is set, but it is not used then.
-				var newTargets = this.target.GetCombatants(schematic);
-				for (int i = 0; i < users.Count; ++i)
+				// Find the first valid user, without one there is no need to look for a target.
+				int firstUser = 0;
+				while (firstUser < users.Count && users[firstUser] == null)
 				{
-					if (users[i] != null)
+					++firstUser;
+				}
+
+				if (this.remove)
+				{
+					// Removing doesn't need the target selection, so it isn't read here.
+					for (int i = firstUser; i < users.Count; ++i)
 					{
-						if (this.remove)
+						if (users[i] != null)
 						{
 							if (this.changeGroupTarget)
 							{
@@ -90,29 +100,42 @@
 							{
 								users[i].SelectedTargets[index] = null;
 							}
-							continue;
 						}
-						// Only the first valid target is used per user: the first non-null
-						// combatant that passes the requirements, when those are enabled.
-						for (int k = 0; k < newTargets.Count; ++k)
+					}
+				}
+				else if (firstUser < users.Count)
+				{
+					var newTargets = this.target.GetCombatants(schematic);
+					// Only the first valid target is used: the first non-null combatant that
+					// passes the requirements, when those are enabled.
+					// This doesn't depend on the user, so the search is done once for all users.
+					int targetIndex = 0;
+					while (targetIndex < newTargets.Count &&
+						(newTargets[targetIndex] == null ||
+							(this.useRequirements &&
+								!selection[index].CheckTargetConditions(newTargets[targetIndex]))))
+					{
+						++targetIndex;
+					}
+
+					// Without a valid target, the current targets of the users are kept.
+					if (targetIndex < newTargets.Count)
+					{
+						var newTarget = newTargets[targetIndex];
+						for (int i = firstUser; i < users.Count; ++i)
 						{
-							if (newTargets[k] != null &&
-								(!this.useRequirements ||
-							 	selection[index].CheckTargetConditions(newTargets[k])))
+							if (users[i] != null)
 							{
 								if (this.changeGroupTarget)
 								{
 									// The group target is stored on the user's group, so every
 									// member of that group shares it.
-									users[i].Group.SelectedTargets[index] = newTargets[k];
+									users[i].Group.SelectedTargets[index] = newTarget;
 								}
 								else
 								{
-									users[i].SelectedTargets[index] = newTargets[k];
+									users[i].SelectedTargets[index] = newTarget;
 								}
-								// Stop once a target is set, so later candidates cannot overwrite
-								// it.
-								break;
 							}
 						}
 					}
